The tutorial runs entirely on timers. Every instruction stays up for its full wait, often ten seconds, however quickly the player reads it. There is also no way out: a returning player has to sit through the whole sequence, about two minutes of waits plus the target hunt, to get back to the menu. The player should be able to move straight to the next instruction once they have read it, and to leave the tutorial on purpose. Neither should break the scripted flow: no skipped bonuses or double steps, and the target stage still waits for the targets.

Right now the tutorial is driven only by coroutines. Each case in UpdateStage sets instructionSprite.text and then starts DelayStage with longWait (10 seconds), shortWait (5 seconds) or a literal such as 3 or 2.5. After that wait, DelayStage does UpdateStage(stage += 1). The only stage that is not on a timer is 8, which starts WaitTillDestroyed and polls GetNumTargets once a second. The only exit is case 53, which calls settings.ReturnToMenu(). Nothing reads input in this class. A player who has finished reading, or has seen the tutorial before, can only wait.

I want two controls. The first is an advance key that ends the current stage's wait and shows the next stage at once. The second is a skip key that has to be held for a moment and then leaves the tutorial for the menu. The obvious place to read them is a Unity Update method on this behaviour, using Input.GetKeyDown and Input.GetKey from UnityEngine, which the file already depends on. I considered going through inputHandler, but stage 0 and stage 40 call inputHandler.DisableControls(). That handler probably wraps the ship's movement. If the keys went through it, they would probably go dead exactly when the player is staring at an instruction with nothing else to do. Reading the keys directly keeps them working while movement is locked. I will expose both keys as public KeyCode fields, defaulting to Return and Escape, in the same way the prefabs and fonts are public, so a scene can rebind them. Escape is a reasonable default because Awake calls DisablePause(true) on the ship, so the usual pause key has no other job here.

Advancing has to reuse the stage machine instead of going around it. The key detail is that DelayStage increments the field, not the argument. The jump cases depend on that. Case 9 sets stage=19, case 24 sets 29, case 33 sets 39 and case 41 sets 49, so the next increment lands on 20, 30, 40 or 50. If advancing does the same thing, StopCoroutine("DelayStage") followed by UpdateStage(stage += 1), every jump still works. Pressing the key on stage 9 turns 19 into 20 and adds the first bonus. Pressing it on stage 41 turns 49 into 50 and re-enables controls. Stopping by name works because every DelayStage here is started with the string overload. At most one of them is pending, since each stage starts at most one.

Cancelling the pending timer is the part that matters most. Without it, the old DelayStage would still fire later and add one more to stage. One press on stage 2 would show stage 3 immediately, and then the leftover ten-second timer would push the machine to stage 4 while stage 3's own timer still ran. Stages would be skipped and timers would pile up. With the stop in place, each stage again has exactly one pending timer.

Stage 8 must not be advanceable. WaitTillDestroyed runs as an unbounded loop. When it ends it also does UpdateStage(stage += 1). If the player advanced out of 8, that coroutine would still be running, and later it would increment whatever stage the machine had reached by then, jumping a stage at a random moment. So the check for whether advancing is allowed refuses stage 8, just as it refuses anything before stage 0. Before stage 0 the field is -1 and Start's one-second DelayStage hasn't fired yet.

I also want a minimum display time before a press is accepted, one second by default. Without it, a key pressed twice quickly would run through several stages before the player saw any of them. That needs the time each stage started. I will record Time.time at the top of UpdateStage, right after stage = newStage, so it covers both timer-driven and key-driven arrivals. Start also sets it when it resets stage to -1.

Some side effects are worth checking. Stage 31 starts DropBonus alongside its timer. Advancing out of 31 stops only DelayStage, so the ten bonuses still fall, roughly 0.01 s apart, which is what the stage is there to show. Advancing out of 40 goes to 41, which drops the missile and sets stage to 49 as it does now. Advancing out of 41 re-enables controls at 50. Stage 23 still adds its bonus because the press just reaches it sooner. The bonus count still rises by four across 20 to 23, since each of those cases runs exactly once either way.

Leaving the tutorial is a separate path and is deliberately a hold, not a tap. Update adds Time.deltaTime to a counter while the skip key is down and resets it as soon as the key comes up. When the counter reaches skipHoldTime, 1.5 seconds by default, the tutorial ends. A brush of the key therefore never throws the player out mid-lesson.

Ending early needs more cleanup than case 53 does. At case 53 nothing else is pending and controls are already enabled from stage 50. An early exit can happen during stage 8 with WaitTillDestroyed looping, during 31 with DropBonus running, or during 0 or 40–41 with controls disabled. So the exit path stops every coroutine on this behaviour and calls inputHandler.EnableControls() before settings.ReturnToMenu(). The input controller object is found by name, so it probably outlives this scene, and leaving it disabled would probably carry over into the menu. I will not add EnableControls to case 53 itself, because that case's behaviour doesn't need to change.

There must be exactly one exit. A finished flag is set both by the early exit and by case 53, and Update returns immediately once it is set. Otherwise Update could keep running until the scene change completes, and a held key could call ReturnToMenu a second time, or an advance press could call UpdateStage(54), which does nothing useful. Start clears the flag and the hold counter, as it already resets stage.

To compare one example under the present and new behaviour: at stage 2 today the radar text stays for exactly 10 seconds. With the new code, pressing Return 1.2 seconds after it appears cancels that timer, shows stage 3 at once and starts stage 3's own 10-second timer, so the machine is never two stages ahead. Pressing Return 0.4 seconds after stage 3 appears does nothing, because it is under the one-second minimum. During stage 8 with six targets alive, pressing Return does nothing. Holding Escape for 1.5 seconds returns to the menu with controls re-enabled and the target poll stopped.

The header comment describes the machine as purely timed with a single ending at 53, so I will add a sentence about the two keys and the stage 8 exception. Case 53 gets a note that it marks the tutorial finished. No existing case changes what it displays or schedules, and UpdateStage stays public with the same signature, so calling UpdateStage directly with any stage number, as the tests do, behaves exactly as before apart from recording the start time and, at stage 53, setting finished.

A test should pin down several things. Advancing from 9, 24, 33 and 41 lands on 20, 30, 40 and 50. Advancing is refused at stage 8, before stage 0, and within the minimum time. After an advance only one DelayStage is pending, so the stage moves by one per wait and not two. The early exit calls EnableControls and ReturnToMenu once, however long the key stays held.

@@ -4,7 +4,9 @@
  * endless mode, picks the font, scales the text and schedules stage 0. Each UpdateStage case shows
  * localized text and schedules the next stage, usually through DelayStage, which waits, adds one
  * to stage and calls UpdateStage again. Stage 8 instead waits until every target is destroyed, and
- * stage 53 returns to the menu without scheduling anything more.
+ * stage 53 returns to the menu without scheduling anything more. While a stage is showing, the
+ * player can press advanceKey to cancel its timer and show the next stage straight away (never
+ * during stage 8), or hold skipKey to leave the tutorial for the menu early.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
 		
 	float longWait = 10f;
 	float shortWait = 5f;
+	
+	/// <summary>
+	/// Key that shows the next stage straight away instead of waiting for the stage timer.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Key that has to be held for skipHoldTime seconds to leave the tutorial for the menu.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Shortest time a stage stays up before advanceKey is accepted, so one press cannot run
+	/// through several stages.
+	/// </summary>
+	public float minimumShowTime = 1f;
+	
+	public float skipHoldTime = 1.5f;
+	
+	float stageStartTime = 0;
+	float skipHeldFor = 0;
+	
+	/// <summary>
+	/// Set once the tutorial is returning to the menu, by stage 53 or by holding skipKey.
+	/// </summary>
+	bool finished = false;
 
    //===========================================================================
    // The start of execution for the game, find the relevant required components
@@ -105,6 +133,9 @@
 		instructionSprite.scale = textScale;
 		
 		stage = -1;
+		stageStartTime = Time.time;
+		skipHeldFor = 0;
+		finished = false;
 		
 		// After about one second, DelayStage raises stage from -1 to 0 and shows the introduction.
 		StartCoroutine("DelayStage", 1);
@@ -118,6 +149,9 @@
 		// Stored before the switch because every follow-up coroutine adds one to this field, not
 		// to the argument.
 		stage = newStage;
+		
+		// Remembered so advanceKey is only accepted once this stage has been up for minimumShowTime.
+		stageStartTime = Time.time;
 		
 		// Stage numbers not listed here do nothing. The jump cases below set stage to one below
 		// the next block (19, 29, 39, 49) so the next increment reaches 20, 30, 40 or 50.
@@ -306,11 +340,77 @@
 				break;
 				
 			case 53:
-				// No further coroutine is started here, so the tutorial ends at this stage.
+				// No further coroutine is started here, so the tutorial ends at this stage. Marking it
+				// finished stops Update from advancing or leaving a second time.
+				finished = true;
 				settings.ReturnToMenu();
 				break;				
 			
 		}
+	}
+	
+//============================================================================================	
+
+	public void Update()
+	{
+		if(finished) return;
+		
+		// Holding the skip key, rather than tapping it, leaves the tutorial, so a stray press
+		// does not throw the player back to the menu.
+		if(Input.GetKey(skipKey))
+		{
+			skipHeldFor += Time.deltaTime;
+			if(skipHeldFor >= skipHoldTime)
+			{
+				LeaveTutorial();
+				return;
+			}
+		}
+		else
+		{
+			skipHeldFor = 0;
+		}
+		
+		if(Input.GetKeyDown(advanceKey) && CanAdvance())
+		{
+			AdvanceStage();
+		}
+	}
+	
+//============================================================================================	
+
+	bool CanAdvance()
+	{
+		// Nothing is showing before stage 0, and stage 8 only moves on through WaitTillDestroyed,
+		// which would otherwise add one to stage again once its targets are gone.
+		if(stage < 0 || stage == 8) return false;
+		
+		return Time.time - stageStartTime >= minimumShowTime;
+	}
+	
+//============================================================================================	
+
+	void AdvanceStage()
+	{
+		// The pending timer is cancelled so it cannot add one to stage later. DropBonus keeps
+		// running, so the bonuses from stage 31 still fall if that stage is cut short. Jump cases
+		// work as with DelayStage, because the field is incremented, not the stage argument.
+		StopCoroutine("DelayStage");
+		UpdateStage(stage += 1);
+	}
+	
+//============================================================================================	
+
+	void LeaveTutorial()
+	{
+		finished = true;
+		
+		// Stops the stage timer, the wait on targets and any bonus drop still running.
+		StopAllCoroutines();
+		
+		// Stages 0, 40 and 41 leave controls disabled, so they are handed back before leaving.
+		inputHandler.EnableControls();
+		settings.ReturnToMenu();
 	}
 	
 //============================================================================================
